Jump and ground-contact behaviour is hard-wired into the character. Every character jumps with the same upward force and the same horizontal drift multiplier. The same applies to the extra air movement, the delay before landing is checked, and the size of the ground probe. Tuning one character, or fixing a model whose ground probe misses the floor, means editing code and affects everyone. These values should be adjustable per character in the inspector. Their defaults must keep today's feel exactly. The inspector should also reject nonsensical negative values.

Today the jump is one upward AddForce of a literal 100 on the y axis at the start of JumpCoroutine. After that the Rigidbody handles the vertical motion, while the loop translates the body horizontally by the jump direction times curSpeed times a literal 1.2 every frame. The coroutine ignores landing for a fixed 0.2 seconds through a local mainJumpTime. After that window it ends on the first frame isOnLand is true. These three numbers together decide how high, how far and how long a jump is, and none of them can be changed without touching code.

Move has a related constant. While isOnLand is false, it translates the body by the normalized input direction times curSpeed, on top of whatever Moto does further down. That extra air movement always runs at full curSpeed, so a character cannot be made floatier or stiffer in the air on its own.

The landing side matters as much as the take-off side, because isOnLand ends the jump. IsOutLand builds a capsule from 0.05 below the pivot up to half the collider height. Its radius is the collider radius minus 0.1, and only bulletTarg colliders count. The existing comment already notes that 0.21 becomes 0.11 with the current collider. The probe depth and the inset are literals too. A model whose feet sit slightly off the pivot, or a different collider, would need different values. Today there is no way to supply them.

So the gap is simple. The behaviour the file exists to provide, turning a jump request into motion and detecting the landing, is governed by six magic numbers scattered over three methods. I want them as public fields on the character, each with a short summary comment in the same style the file already uses for speed, and each with the existing Chinese trailing comment convention. The defaults will be exactly the current literals: 100, 1.2, 1, 0.2, 0.05 and 0.1. A character that nobody tunes behaves bit for bit as before. That matters because characters are probably created at runtime and never touched in the inspector.

I considered passing these values through Inint or through Jump's parameters instead. CtrlCharacter calls Jump with only h and v, and CtrlCharacter overrides Inint with its current signature. Widening them would ripple into callers for no gain. Public fields leave every existing call untouched, and Unity shows them in the inspector automatically. A ScriptableObject holding jump settings would be the heavier alternative. It would add an asset type and a loading step to something that is really six floats, so I am not doing that.

Naming follows what each value does. jumpForce replaces the 100 in AddForce. jumpSpeedScale replaces the 1.2 multiplier on curSpeed in the loop. airMoveScale multiplies the airborne translation in Move. jumpLandDelay feeds mainJumpTime. landProbeDepth and landProbeInset replace the 0.05 and the 0.1 in IsOutLand. I keep the local mainJumpTime and simply initialize it from the field, which keeps the loop body readable and unchanged in shape.

Timing of the reads is worth stating. jumpForce and jumpLandDelay are read once, when the coroutine starts, because the force is applied once and mainJumpTime is captured into a local. jumpSpeedScale is read every frame inside the loop, so changing it in the inspector mid-jump takes effect immediately. The same holds for airMoveScale in Move and for the probe fields in IsOutLand, which run every frame. That is the natural behaviour for live tuning and needs no extra work.

Worked example with defaults: take curSpeed of 5 and a jump straight forward with h 0 and v 1. Under the present lines the loop drifts the body at 5 times 1.2, that is 6 units per second. The force is (0, 100, 0), and landing is ignored while the timer is at or below 0.2. Under the new lines jumpSpeedScale is 1.2, jumpForce is 100 and jumpLandDelay is 0.2, so every number is identical. With the current collider, the probe radius is 0.21 minus 0.1, which is 0.11, both before and after.

Tuned example: set jumpSpeedScale to 1.5 and jumpForce to 150 on one character. The same forward jump now drifts at 7.5 units per second and receives (0, 150, 0) at take-off, while every other character keeps 6 and 100. With airMoveScale at 0.5, Move's airborne translation for an input of (0, 1) becomes half of curSpeed per second. The Moto call below it is not affected.

Edge cases come from letting people type numbers. A negative jumpForce would push the character into the floor. A negative scale would invert the drift, and a negative delay is meaningless. A negative probe depth would lift the bottom of the probe above the pivot, so a standing character might read as airborne and the jump would never end. I add an OnValidate that clamps all six fields to zero or more. It only runs in the editor on inspector changes, so it costs nothing at runtime and does not fight code that sets the fields deliberately. Zero is allowed on purpose, because a zero force or a zero scale is a legitimate way to switch that part off.

The inset has one more trap that clamping the field alone does not cover. If landProbeInset is at least the collider radius, the computed probe radius is zero or negative. OverlapCapsule with such a radius is at best useless. So in IsOutLand I wrap the subtraction in Mathf.Max with a floor of 0.01. For the defaults, 0.21 minus 0.1 is 0.11, well above 0.01, so nothing changes. With an inset of 0.25, the present formula would give minus 0.04, while the new one gives 0.01, a thin but valid probe. This guard lives in IsOutLand rather than OnValidate because the radius depends on the collider too.

Comments that spell out the old constants need mending so they stay true. The header gets a sentence saying the jump and probe settings are per-character fields. The note in Move mentions the air scale. The coroutine comments name jumpForce, jumpSpeedScale and jumpLandDelay, keeping 0.2 as the stated default. The IsOutLand comment names the two probe fields and the new minimum radius while keeping the 0.21-to-0.11 example, which is still accurate for the defaults.

Nothing else needs to move. Jump itself still stops footsteps and starts the coroutine without checking isOnLand or isJump. CheckLandUpdate still derives isOnLand from IsOutLand. SyncCharacter inherits the fields, which means remote copies can be tuned the same way if needed. BattleManager keeps assigning curSpeed and curHp as it does now. Mathf is part of UnityEngine, which the file already imports, so no new using is required.

A test should pin two things. First, a freshly added character has exactly the old values, so a jump with curSpeed 5 drifts 6 units per second and the probe radius with a 0.21 collider is 0.11. Second, the guards work: an inset of 0.25 on that collider yields a radius of 0.01, and entering minus 50 for jumpForce in the inspector snaps it back to 0.

@@ -6,7 +6,9 @@
  * collider, Rigidbody, Moto, AnimationCtr and both SoundPlayers, and looks up the hand bones and
  * SkillManager that the other methods use. Each frame Update keeps the weapon hand aligned and
  * refreshes isOnLand, which gates squatting, jumping and whether Move also translates the body
- * directly.
+ * directly. Jump force, air drift, the landing-check delay and the size of the ground probe are
+ * public fields, so each character can be tuned in the inspector; their defaults give a force of
+ * 100, a drift of 1.2 times curSpeed, a 0.2 second delay and a 0.05 / 0.1 probe.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,32 @@
     private SoundPlayer handSoundPlayer;  //武器放出的声音
     public bool isOnLand;    //角色是否在地面上
     public bool isJump;   //角色是否在跳跃
+    /// <summary>
+    /// Upward force added once when a jump starts; together with the Rigidbody mass set in Inint
+    /// it decides the jump height.
+    /// </summary>
+    public float jumpForce = 100f;   //起跳力度
+    /// <summary>
+    /// Multiplier on curSpeed for the horizontal drift applied while a jump is in progress.
+    /// </summary>
+    public float jumpSpeedScale = 1.2f;   //跳跃水平速度倍率
+    /// <summary>
+    /// Multiplier on curSpeed for the extra translation Move applies while airborne.
+    /// </summary>
+    public float airMoveScale = 1f;   //空中移动速度倍率
+    /// <summary>
+    /// Seconds after take-off during which landing is ignored, because the ground probe still
+    /// reports ground right after the jump starts.
+    /// </summary>
+    public float jumpLandDelay = 0.2f;   //起跳后忽略落地检测的时间
+    /// <summary>
+    /// How far below the pivot the ground probe reaches.
+    /// </summary>
+    public float landProbeDepth = 0.05f;   //落地检测深度
+    /// <summary>
+    /// How much narrower than the collider radius the ground probe is.
+    /// </summary>
+    public float landProbeInset = 0.1f;   //落地检测半径收缩
     public bool isDide;   //是否死亡
     private CapsuleCollider capsuleCollider;   //角色碰撞体
     public string characterName;   //角色代号
@@ -47,11 +75,11 @@
     public void Move(float hr, float ve)
     {
         // While airborne the body is translated here as well, on top of the Moto translation
-        // further down.
+        // further down, at curSpeed scaled by airMoveScale.
         if (isOnLand == false)
         {
             Vector3 dirction = new Vector3(hr, 0, ve).normalized;
-            transform.Translate(dirction * curSpeed * Time.deltaTime);
+            transform.Translate(dirction * curSpeed * airMoveScale * Time.deltaTime);
         }
 
         // Forward input above 0.9 counts as running unless squat, aim or fire is active: ve 0.95
@@ -224,20 +252,20 @@
         isJump = true;
 
         Rigidbody bodyRigibody = GetComponent<Rigidbody>();
-        // One upward impulse at the start; vertical motion afterwards is left to the Rigidbody
-        // while the loop adds horizontal drift.
-        bodyRigibody.AddForce(new Vector3(0, 100, 0));
+        // One upward impulse of jumpForce at the start; vertical motion afterwards is left to the
+        // Rigidbody while the loop adds horizontal drift scaled by jumpSpeedScale.
+        bodyRigibody.AddForce(new Vector3(0, jumpForce, 0));
 
         float timer = 0f;
-        float mainJumpTime = 0.2f;
+        float mainJumpTime = jumpLandDelay;
 
         while (isJump)
         {
-            transform.Translate(new Vector3(h, 0, v) * curSpeed * 1.2f * Time.deltaTime);
-
-            // Landing is not checked for the first 0.2 seconds, because the ground probe still
-            // reports ground right after take-off; after that the loop ends on the first frame
-            // isOnLand is true.
+            transform.Translate(new Vector3(h, 0, v) * curSpeed * jumpSpeedScale * Time.deltaTime);
+
+            // Landing is not checked for the first jumpLandDelay seconds (0.2 by default), because
+            // the ground probe still reports ground right after take-off; after that the loop ends
+            // on the first frame isOnLand is true.
             if (timer > mainJumpTime)
             {
                 if (isOnLand)
@@ -296,6 +324,19 @@
     }
 
 
+    //调参时限制取值
+    private void OnValidate()
+    {
+        // Inspector edits cannot make the jump or probe settings negative; a zero force or scale
+        // simply switches that part of the jump off.
+        jumpForce = Mathf.Max(0f, jumpForce);
+        jumpSpeedScale = Mathf.Max(0f, jumpSpeedScale);
+        airMoveScale = Mathf.Max(0f, airMoveScale);
+        jumpLandDelay = Mathf.Max(0f, jumpLandDelay);
+        landProbeDepth = Mathf.Max(0f, landProbeDepth);
+        landProbeInset = Mathf.Max(0f, landProbeInset);
+    }
+
     #region 是否在地面上事件
 
     public void Update()
@@ -308,12 +349,13 @@
 
     public bool IsOutLand()
     {
-        // The probe capsule runs from 0.05 below the pivot up to half the collider height, with
-        // the radius shrunk by 0.1 (0.21 becomes 0.11 with Inint's values), and only bulletTarg
-        // colliders count.
-        Vector3 min = transform.position + Vector3.down * 0.05f;
+        // The probe capsule runs from landProbeDepth below the pivot up to half the collider
+        // height, with the radius shrunk by landProbeInset (0.21 becomes 0.11 with Inint's values
+        // and the defaults), and only bulletTarg colliders count. The radius never drops below
+        // 0.01, so a large inset still leaves a thin probe.
+        Vector3 min = transform.position + Vector3.down * landProbeDepth;
         Vector3 max = transform.position + Vector3.up * capsuleCollider.height * 0.5f;
-        float radiu = capsuleCollider.radius - 0.1f;
+        float radiu = Mathf.Max(capsuleCollider.radius - landProbeInset, 0.01f);
         Collider[] cols = Physics.OverlapCapsule(min, max, radiu, LayerMask.GetMask("bulletTarg"));
 
         Debug.DrawLine(max, min, Color.red);
